The open-file wrapper lets a caller show the read-only box through ShowReadOnly, but nothing ever tells the caller whether the user ticked it. The box is therefore decoration: a user can ask for a read-only open and the program has no way to notice. Callers need to learn the state of the box after ShowDialog returns, and to choose how it starts. Like the file name and filter index, the choice should carry over to the next showing. The box starts unticked by default, and callers that leave it hidden must see no difference.

The open wrapper has half of a feature. ShowReadOnly is stored in mShowReadOnly and copied onto the framework dialog just before it is shown, so a caller can make the read-only box appear. After the dialog closes, only mFileName and mFilterIndex are filled from it, and the comment there says outright that no other setting is read back. The tick itself, which is the only reason to show the box, goes away with the local dialog object.

Take a caller that sets ShowReadOnly to true, and a user who picks C:\data\a.tbl, ticks the box and presses OK. Today the caller gets OK, the path in FileName and the filter index, and exactly the same values if the box is left alone. The two requests cannot be told apart. With the new lines the caller also finds ReadOnlyChecked true in the first case and false in the second, and can open the file accordingly.

The framework's OpenFileDialog already has a ReadOnlyChecked property, so the wrapper only needs to carry it. I use the same name, because the wrapper's properties already match the framework's and anyone who knows one will look for it on the other. It follows the file's pattern: a protected field that a subclass can preset, a property with the same U1 marshalling on its Boolean as ShowReadOnly, one assignment before the dialog is shown and one after it closes.

I considered exposing the value as a get-only result, since reading it is the pressing need. That would fit badly here. Each call builds a new framework dialog from the stored settings, so without a copy on the way in the box would come up unticked every time, while the file name and filter still start from the previous choice. A settable property also lets a caller start with the box ticked where read-only is the safer habit. With the new lines, a second call on the same wrapper after a ticked OK opens with the box already ticked.

Another question is whether to copy the value only when mShowReadOnly is true. I keep both copies unconditional, as the neighbouring settings are. The field starts false, which is also the framework's default, so a caller that never touches the new property hands the dialog what it would have had anyway. The callers I know of set things like CheckFileExists, DefaultExt and InitialDirectory and then use FileName, and none of that is affected. The catch is a caller that presets true while the box is hidden: the value then reflects no decision by the user. That belongs in the property's summary and does not justify a special case.

Cancel needs the same care as FileName. The read-back happens whatever the result, so a caller should look at the DialogResult before acting on the tick. I expect the framework to keep the preset value when the user cancels, but I would not promise that, so the comment above the read-back now names both properties in its advice to check the result first. The wrapper only reports the choice and opens no file, so honouring it is left to the caller, and the summary says so.

Several comments have to move with the code. The constructor summary describes how the read-only box starts, so it should say unticked as well as hidden. The remark that no other setting is read back becomes false unless it covers the new value. The header describes what is carried between calls and should mention the box too.

A test of the plain part can pin that a new wrapper has ReadOnlyChecked false and that the property returns what was set. The modal part probably needs a manual check or UI automation: show the box, tick it, press OK, expect true, then show the same wrapper again and expect the box to start ticked. Unticking it on that second showing should bring the value back to false.

@@ -4,6 +4,8 @@
  * reads FileName and FilterIndex back. Each ShowDialog call builds a new framework dialog and
  * copies the stored settings onto it. It then shows the dialog modally and copies the chosen file
  * name and filter index back into the fields, so a later call starts from the previous choice.
+ * The open wrapper carries the state of the read-only box back in the same way, through
+ * ReadOnlyChecked.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,14 +34,17 @@
 
         protected Boolean mShowReadOnly;
 
-        /// <summary>
-        /// Both existence checks start on and the read-only box starts hidden; the string fields
-        /// start null and FilterIndex starts at zero until the caller sets them.
+        protected Boolean mReadOnlyChecked;
+
+        /// <summary>
+        /// Both existence checks start on and the read-only box starts hidden and unticked; the
+        /// string fields start null and FilterIndex starts at zero until the caller sets them.
         /// </summary>
         public OpenFileDialog() {
             mCheckFileExists = true;
             mCheckPathExists = true;
             mShowReadOnly = false;
+            mReadOnlyChecked = false;
         }
 
         public Boolean ShowReadOnly {
@@ -52,6 +57,23 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set {
                 mShowReadOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds the tick in the read-only box: set it before ShowDialog to choose how the box
+        /// starts, and read it afterwards to learn how the user left it. It only reflects a choice
+        /// by the user while ShowReadOnly is true, because otherwise the box is never seen. The
+        /// wrapper opens no file itself, so honouring the choice is up to the caller.
+        /// </summary>
+        public Boolean ReadOnlyChecked {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get {
+                return mReadOnlyChecked;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set {
+                mReadOnlyChecked = value;
             }
         }
 
@@ -136,12 +158,14 @@
             dlg.FileName = mFileName;
             dlg.FilterIndex = mFilterIndex;
             dlg.ShowReadOnly = mShowReadOnly;
+            dlg.ReadOnlyChecked = mReadOnlyChecked;
             // Blocks until the user closes the dialog, and returns OK or Cancel as the framework
             // reports it.
             DialogResult result = dlg.ShowDialog(owner);
-            // FileName and FilterIndex are copied back whatever the result, so callers should
-            // check the returned DialogResult before using FileName; no other setting is read back
-            // from the dialog.
+            // ReadOnlyChecked, FileName and FilterIndex are copied back whatever the result, so
+            // callers should check the returned DialogResult before using FileName or
+            // ReadOnlyChecked; no other setting is read back from the dialog.
+            mReadOnlyChecked = dlg.ReadOnlyChecked;
             mFileName = dlg.FileName;
             mFilterIndex = dlg.FilterIndex;
             return result;
